The AR scanning scene starts two pieces of timing that nothing ever stops or resets. The scan line loops forever, and the tips timer keeps firing whatever the user does. When the user opens the target list, a tip already on screen stays up, and the next one still arrives on the old schedule. When the user leaves AR, the endless scan loop and any pending tip calls are still running as the scene is torn down. The scene should stop its own animation and timers when it closes. Opening the list should clear any tip on screen and start the wait for the next one over.

Right now Init starts two things that run without end. The scan line gets a DOAnchorPos tween with SetLoops(-1, LoopType.Yoyo). That is an endless back-and-forth, and its handle is thrown away. The tips come from InvokeRepeating("ShowTips", showTipsTime, showTipsTime) with showTipsTime at 30. ShowTips turns tipsGo on and titleGo off, then schedules HidTips ten seconds later with a literal 10.0f. No code anywhere cancels either one, so the scene's interaction with the user never affects them.

The two buttons show the gap. BtnList only opens PanelList. If a tip is on screen at that moment it stays there. The repeating call also keeps its original rhythm, so a tip can switch the title away while the user is busy in the list. BtnClose notifies listeners through UpdateValue(Names.CloseARDiscern, transform) and then calls CloseUIAll. The looping tween still targets this scene's RectTransform, which is about to go away. DOTween probably either logs safe-mode warnings or throws on the missing target, depending on how it is set up. A HidTips or ShowTips call may also still be pending at that point.

The fix I want has two parts. The scene should own its timers so it can stop them itself, and the tips schedule should restart when the user acts. I'll keep the tween handle in a Tweener field so it can be killed. I'll move the tips scheduling into a small start/stop pair. Init and BtnList both call the start method, and a stop-everything method runs first in BtnClose. I considered rebuilding the tips as a DOTween sequence or DOVirtual.DelayedCall, since DOTween is already imported. But the file already schedules with Invoke by method name. CancelInvoke and IsInvoking work with those same names, so I can stay with that pattern and avoid rewriting the timing in a second style.

Stopping the tips timer has one subtlety. A naive stop would call HidTips unconditionally to restore the title. Init also goes through the start method, and a HidTips call there would force tipsGo off and titleGo on at startup. That would override whatever state the prefab has. So the stop cancels ShowTips, and it only hides when IsInvoking("HidTips") is true. HidTips is only pending while a tip is actually on screen, so that check means a tip is visible. When Init runs, nothing is pending, and the panel's initial state is untouched.

Here are the numbers. Say the scene opens at time zero. With the present lines, a tip shows at 30 s, hides at 40 s, shows again at 60 s, and so on. If the user opens the list at 35 s, the tip stays until 40 s and the next one still comes at 60 s. With the new lines, the tip is hidden at 35 s and the repeating call is re-armed. The next tip shows at 65 s and hides at 75 s. If the user opens the list at 20 s, the old code shows a tip at 30 s. The new code waits until 50 s, a full period after the tap.

The ten-second display time becomes a field next to showTipsTime, called hideTipsTime, in place of the literal. Both durations then sit together. ShowTips reads it the same way StartTipsTimer reads showTipsTime. The value stays 10, so visible behaviour does not change. I'll also update the comments in Init and BtnClose. Init will say that opening the list restarts the count. BtnClose will say that the scan loop and tips timer stop before anything closes.

In BtnClose, stopping goes first, before UpdateValue and CloseUIAll. Killing the tween leaves the line wherever it is and does not touch the transform passed to listeners. Cancelling the invokes just stops the callbacks. The order of the notification, CloseUIAll, SceneHome and TipseQuipmentInfo stays as it is. The kill is guarded with a null check and the field is cleared afterwards, so a second close path, or a click before Init finishes, does no harm.

Callers only open the scene by EnumUIType.SceneAR, and nothing public changes. Existing checks rely on the untouched schedule. Tips show with the title hidden after the first period, the title returns after the display time, and the scene is gone after clicking BtnClose. None of them click BtnList between those checks, so they should still hold. After BtnClose the scene is probably destroyed by CloseUIAll either way, so cancelling invokes there changes nothing they observe.

New tests should pin down the reset. Open the scene, click BtnList while a tip is showing, and assert that Tips is inactive and Title is active right away. Then assert that no tip appears at the old next slot but one does a full period after the click. A second test should click BtnList before the first tip and check that the first tip moves back by the same amount. After BtnClose, it is worth checking that no errors about a destroyed RectTransform come from the scan tween.

@@ -9,10 +9,12 @@
 public class SceneAR : BaseUI
 {
     private GameObject scan;
+    private Tweener scanTween;
     private UserModel mUserModel;
     private GameObject titleGo;
     private GameObject tipsGo;
     private float showTipsTime = 30.0f;
+    private float hideTipsTime = 10.0f;
 
     public override EnumLayerType GetLayerType()
     {
@@ -43,14 +45,15 @@
         mUserModel.IsFirstTimeOpenARScene = false;
 
         scan = transform.Find("Panel/Scan/lin").gameObject;
-        // Yoyo with -1 loops plays the 3 s move back and forth without end.
-        scan.GetComponent<RectTransform>().DOAnchorPos(new Vector3(1.3750f, -208f), 3).SetLoops(-1, LoopType.Yoyo);
+        // Yoyo with -1 loops plays the 3 s move back and forth without end. The handle is kept so
+        // the loop can be stopped before this UI is closed.
+        scanTween = scan.GetComponent<RectTransform>().DOAnchorPos(new Vector3(1.3750f, -208f), 3).SetLoops(-1, LoopType.Yoyo);
 
         tipsGo = transform.Find("Panel/Tips").gameObject;
         titleGo = transform.Find("Panel/Title").gameObject;
         // The first call comes after 30 s, then every 30 s. Each call swaps the title for the tips
-        // for 10 s.
-        InvokeRepeating("ShowTips", showTipsTime, showTipsTime);
+        // for 10 s. Opening the target list starts this count again.
+        StartTipsTimer();
     }
 
     private void ClickButton(GameObject click)
@@ -58,14 +61,20 @@
         switch (click.name)
         {
             case "BtnClose":
-                // Listeners are told AR is closing before every UI is closed. The home scene and
-                // equipment info open after CloseUIAll, so they are not closed with the rest.
+                // The scan loop and the tips timer are stopped first so nothing keeps running
+                // against a closed UI. Listeners are told AR is closing before every UI is closed.
+                // The home scene and equipment info open after CloseUIAll, so they are not closed
+                // with the rest.
+                StopScene();
                 mUserModel.UpdateValue(Names.CloseARDiscern, transform);
                 UIManager.Instance.CloseUIAll();
                 UIManager.Instance.OpenUI(EnumUIType.SceneHome);
                 UIManager.Instance.OpenUI(EnumUIType.TipseQuipmentInfo);
                 break;
             case "BtnList":
+                // The user is acting, so a tip on screen is hidden and the next one waits a full
+                // period again.
+                StartTipsTimer();
                 UIManager.Instance.OpenUI(EnumUIType.PanelList);
                 break;
         }
@@ -75,7 +84,7 @@
     {
         tipsGo.SetActive(true);
         titleGo.SetActive(false);
-        Invoke("HidTips", 10.0f);
+        Invoke("HidTips", hideTipsTime);
     }
 
     private void HidTips()
@@ -83,4 +92,31 @@
         tipsGo.SetActive(false);
         titleGo.SetActive(true);
     }
+
+    private void StartTipsTimer()
+    {
+        StopTipsTimer();
+        InvokeRepeating("ShowTips", showTipsTime, showTipsTime);
+    }
+
+    private void StopTipsTimer()
+    {
+        CancelInvoke("ShowTips");
+        // HidTips is only pending while a tip is on screen, so the title comes back only then.
+        if (IsInvoking("HidTips"))
+        {
+            CancelInvoke("HidTips");
+            HidTips();
+        }
+    }
+
+    private void StopScene()
+    {
+        StopTipsTimer();
+        if (scanTween != null)
+        {
+            scanTween.Kill();
+            scanTween = null;
+        }
+    }
 }
